Every series in a multi-series scatter chart shares one drill-through key. A linked value from one series' cell can end up on another series' point. Completing any series' point also wipes a key that a different series is still waiting to use. Each series should keep the linked value from its own cells, so clicking a bubble opens the entity that bubble was built from.

Right now the adder keeps a single `entityKeys` string for the whole chart. In `AddData`, any non-empty `linkedValue` overwrites it, whatever series the cell belongs to. When some series' pending point becomes complete, that string goes into the new `EntityPoint` and is then set back to null. The pending x, y, bubble size and label are already kept per series in `currentSeriesPoints`. The key is the only piece of point state that is not, so it leaks between series.

Take two series with no bubble size or label columns (both cell ids -1), and suppose `AddData` is called in the order index 0 (series 0 x, link "A"), index 4 (series 1 x, link "B"), index 1 (series 0 y, no link), index 5 (series 1 y, no link). Today, series 0's point completes at index 1 carrying "B", and the key is cleared. Series 1's point then completes at index 5 carrying "". After the change, series 0 gets "A" and series 1 gets "B". When cells arrive strictly series by series, both versions give the same keys. That is probably the usual order, which explains why the problem is easy to miss. The cell ordering is decided outside this class, though, and nothing here guarantees it.

The natural home for the key is `ScatterMultiSeriesPoint`, next to the other pending values. The constructor already builds one pending point per series, and completion already swaps in a fresh one. So a key stored on the point is reset by that swap, and the explicit `entityKeys = null` is no longer needed. I considered an array of keys indexed by series, kept beside `currentSeriesPoints`. But that is a second parallel collection to keep in step, when the point object already represents "everything gathered so far for this series". I remove the shared field and its doc comment, because nothing else in the class should read it.

The key rule stays the same within a series. An empty or null linked value does not overwrite a key already taken from an earlier cell of the same point, and a later non-empty one replaces it. A point with no linked value still passes "" to `EntityPoint`, as before. The key does not affect `IsDataPointComplete`, because a missing key never blocks a point. Nothing public changes. The caller in `ChartDataAdder` constructs the adder with the same arguments, and the data series it receives have the same shape.

A test should feed interleaved calls like the sequence above and assert that each series' first point carries its own key. It should also cover a key supplied only on a series' last cell, which must still reach that point. Finally, it should check that a completed point's key never shows up on the same series' next point.

@@ -16,12 +16,6 @@
     {
         ChartDataScatterMultiSeries[] cellInfo;
 
-        /// <summary>
-        /// Shared by all series; holds the latest non-empty linked value and is cleared whenever
-        /// any point is appended.
-        /// </summary>
-        string entityKeys;
-
         //The data for the current point in the chart that has not yet been completed for each series
 
         List<ScatterMultiSeriesPoint> currentSeriesPoints;
@@ -37,6 +31,10 @@
             public double? yAxisValue = null;
             public double? bubbleSize = null;
             public string bubbleLabel = null;
+
+            // Latest non-empty linked value from this series' cells for the pending point; not
+            // part of the completeness test.
+            public string entityKeys = null;
         }
 
         public DataAdderScatterMultiSeries(PageInfo pageInfo, List<ChartDataSeries> data, Chart chart, List<string> orderedLabels)
@@ -61,11 +59,11 @@
 
             ScatterMultiSeriesPoint currentPoint = currentSeriesPoints[seriesIndex];
 
-            // An empty linked value does not overwrite a key already taken from an earlier cell of
-            // the point.
+            // Each series keeps its own key. An empty linked value does not overwrite a key already
+            // taken from an earlier cell of the same point.
             if (!string.IsNullOrEmpty(linkedValue))
             {
-                entityKeys = linkedValue;
+                currentPoint.entityKeys = linkedValue;
             }
 
             double numericData;
@@ -109,10 +107,9 @@
             if (IsDataPointComplete(currentPoint, seriesIndex))
             {
                 // The x value becomes the point's label as text and the y value its numeric value,
-                // carrying the shared entity key.
-                data[seriesIndex].Points.Add(new ChartDataPoint(currentPoint.xAxisValue.ToString(), new EntityPoint(entityKeys == null ? "" : entityKeys, currentPoint.yAxisValue.Value), currentPoint.bubbleSize, currentPoint.bubbleLabel));
+                // carrying this series' entity key. The fresh pending point starts with no key.
+                data[seriesIndex].Points.Add(new ChartDataPoint(currentPoint.xAxisValue.ToString(), new EntityPoint(currentPoint.entityKeys == null ? "" : currentPoint.entityKeys, currentPoint.yAxisValue.Value), currentPoint.bubbleSize, currentPoint.bubbleLabel));
                 currentSeriesPoints[seriesIndex] = new ScatterMultiSeriesPoint();
-                entityKeys = null;
             }
         }
 
